Most of the bars on the combat and travel HUD show nothing. The experience bars, the health bars of the tamer corner, team slots and target panel, and the loading progress bar all hold a value, but have nothing to draw it with. Only the channel population bar has a fill, and a player can drag that one. Every bar should visibly show its value against a dark backing and ignore pointer and keyboard input. Health bars should also change colour at a quarter of full health or less, so that a companion or enemy close to defeat stands out in a fight.

A Unity Slider draws nothing by itself. It holds a value between a minimum and a maximum and, whenever that changes, moves the anchors of the rectangle in its fillRect. With no fillRect it has nothing to move. Here the profile's "Exp", the selected companion's "Exp", "Hp" and "Monbud (1)/HpSlider", each team slot's "HpSlider", the target's "Hp" and the "LoadingSlider" are all created as a bare Slider component at a path, with no image attached in these lines.

The one exception is "StatusSlider", which gets an Image at "Fill Area/Fill" and has its fillRect pointed at it. That shows that the helper which adds a component does not supply a fill, since otherwise this wiring would be pointless. It also gives me the child path to follow, which is the one Unity's own slider uses, so anything that looks a fill up by name finds it where it expects to.

I could repeat those two statements beside every other slider. That would make them visible, but it would leave the details to seven more copies: the backing, the stretched rectangles, the colour and the input settings. I prefer one private Bar method that builds a complete bar from a root, a path and a colour, with every slider here going through it. The paths and the Slider component on each object stay as they are, so a controller that finds "Hp" under "Target" still finds the same thing, and boot.FeralisSlotHealth still receives sliders.

The fill's geometry needs care. For a plain image, Slider sets the fill's anchors inside its parent but leaves its size delta alone. A fresh RectTransform has a size delta of 100 by 100, and on a rectangle with stretched anchors that counts as extra size. Unless the path helper already clears it, an empty population bar still paints a block 100 units wide. I therefore stretch the fill area over the bar, zero the fill's offsets, and only then assign fillRect, so that zero means zero width.

Drawing the bars brings a second problem into the open. A Slider is an input control and is interactable by default. When it has no handle, it uses the fill's parent as its drag area. The bars without a fill have no such area, so pressing them does nothing. The moment I give them one, a player could press a health bar and rewrite the number it shows. The population bar is already in that position today, because its fill is an Image that receives raycasts.

I close this from two sides. The bar is made non-interactable, which stops dragging and keyboard or gamepad movement, and its images do not take raycasts, so a bar lying over a button does not swallow the click. Turning raycasts off would not be enough alone: the loading bar has a percentage text as a child, and a press on that text would still travel up to the slider. Writing the value from code does not depend on interactable, so the controllers keep working. I also set the transition to none, since a disabled tint means nothing on a display.

For health I want more than a length. In a fight the player glances at these bars, and a short strip in the same green is easy to miss. A quarter of full health is a simple threshold, and I include the boundary itself, so exactly 25 percent counts as low. Experience, population and loading have no such danger point and keep one colour each.

The obvious way to recolour is a listener on onValueChanged, but that goes stale. Suppose the target panel shows 50 of 200, which is low, and the player then selects an enemy with 50 of 50. The maximum changes, the value stays at 50, and the slider raises no event, so a full bar would keep the warning colour. A controller that uses SetValueWithoutNotify would miss the listener as well.

So I use a small component on the health bar that reads normalizedValue in LateUpdate and sets the fill colour. It does not matter how the value or the maximum arrived. The cost is one comparison per visible health bar per frame, and Graphic only marks itself dirty when the colour really differs. While a panel is hidden the component does not run, and on the first frame it is shown it runs before rendering. If a controller writes in its own LateUpdate the colour could trail by one frame, which I accept.

Take a target with a maximum of 200. At 150 the present slider stores the value and nothing appears. With the new bar the fill's right anchor sits at 0.75 in the ordinary health colour. At 50 the present result is again nothing, while the new fill ends at 0.25 in the low colour. At 51 the fraction is 0.255, so the bar stays in the ordinary colour.

A bar that has not been given any data has value 0 in the range 0 to 1. By the rule it counts as low, but its fill has zero width, so only the dark backing shows. The same holds when minimum and maximum are equal, because Slider then reports a normalized value of 0. Neither case needs special handling.

The population bar moves to the shared method with white as its colour, which is what a new Image has anyway. It gains the backing, the exact fill size and the input lock, and its fill stays at "Fill Area/Fill" and in fillRect. The shard display probably tints that fill according to load, and starting from white leaves it free to do so. It still has to be checked whether any controller tints a health fill itself, because the new component would win over it every frame.

I leave the position and outer size of the bars alone. Nothing in these lines decides them, and the new children stretch to whatever rectangle a bar has. Drawing order follows creation order: the backing comes first, then the fill, and the loading percentage is added after the bar is complete, so the text lies on top. The class summary should say that bars are drawn and display only, since that now holds for all of them.

A test should build the HUD and assert that every slider under the tamer, team, target, minimap and loading objects has a fillRect and is not interactable. It should set a health bar to 0, 50, 51 and 200 of 200 and check the fill's right anchor, and after a frame its colour. The case most worth pinning down is the switch from 50 of 200 to 50 of 50, because that is the one a listener would get wrong.

@@ -10,12 +10,23 @@
     /// The gameplay HUD's views and named objects for combat, the companion and travel:
     /// the tamer and team corner, the enemy target panel, the respawn panel, the level-up banner,
     /// the portal prompt, the area and channel display with its channel buttons, and the canvas's
-    /// loading screen. The controllers that drive them find them by name, as named here.
+    /// loading screen. The controllers that drive them find them by name, as named here. The bars
+    /// (health, experience, population, loading) draw their value and take no input: only the
+    /// controllers move them.
     /// </summary>
     public static class CombatAndTravelHud
     {
         /// <summary>Team slots ("Monbud1".."Monbud3") under MonbudPanel/Buttons.</summary>
         public const int FeralisSlotCount = 3;
+
+        /// <summary>The part of full health at or below which a health bar takes its low colour.</summary>
+        private const float LowHealthFraction = 0.25f;
+
+        private static readonly Color BarBackground = new Color(0f, 0f, 0f, 0.6f);
+        private static readonly Color HealthFill = new Color(0.3f, 0.8f, 0.35f);
+        private static readonly Color LowHealthFill = new Color(0.9f, 0.25f, 0.2f);
+        private static readonly Color ExperienceFill = new Color(0.3f, 0.6f, 0.95f);
+        private static readonly Color LoadingFill = new Color(0.95f, 0.8f, 0.35f);
 
         public static void Build(Transform canvas, Transform hud, BootObjects boot)
         {
@@ -42,7 +53,7 @@
             boot.TamerLevel = HudViews.Add<TextMeshProUGUI>(profile, "Lv");
             HudViews.Add<TextMeshProUGUI>(profile, "Value");
             HudViews.Add<TextMeshProUGUI>(profile, "EXP%");
-            HudViews.Add<Slider>(profile, "Exp");
+            Bar(profile, "Exp", ExperienceFill);
 
             Transform selected = HudViews.Path(hud, "Tamer/MonbudSelected");
             GameObject name = new GameObject("Nickname/Specie", typeof(RectTransform));
@@ -52,9 +63,9 @@
             HudViews.Add<TextMeshProUGUI>(selected, "LeveltText");
             HudViews.Add<TextMeshProUGUI>(selected, "ExpValue%");
             HudViews.Add<TextMeshProUGUI>(selected, "HpValue%");
-            HudViews.Add<Slider>(selected, "Exp");
-            HudViews.Add<Slider>(selected, "Hp");
-            HudViews.Add<Slider>(selected, "Monbud (1)/HpSlider");
+            Bar(selected, "Exp", ExperienceFill);
+            HealthBar(selected, "Hp");
+            HealthBar(selected, "Monbud (1)/HpSlider");
             ImageButton(selected, "Monbud (1)/Button");
             HudViews.Add<Image>(selected, "Monbud (1)/Button/mask/MonbudIcon");
         }
@@ -74,7 +85,7 @@
                 boot.FeralisSlots[i] = ImageButton(slot, "Button");
                 HudViews.Add<Image>(slot, "Button/mask/MonbudIcon");
                 HudViews.Add<Image>(slot, "Button/Icon").gameObject.SetActive(false);
-                boot.FeralisSlotHealth[i] = HudViews.Add<Slider>(slot, "HpSlider");
+                boot.FeralisSlotHealth[i] = HealthBar(slot, "HpSlider");
             }
         }
 
@@ -89,7 +100,7 @@
             boot.TargetSpecies = HudViews.Add<TextMeshProUGUI>(target, "Specie");
             HudViews.Add<TextMeshProUGUI>(target, "LeveltText");
             boot.TargetHealth = HudViews.Add<TextMeshProUGUI>(target, "HpValue");
-            HudViews.Add<Slider>(target, "Hp");
+            HealthBar(target, "Hp");
             HudViews.Add<Image>(target, "mask/MonbudIcon");
             boot.TargetPanel = target.gameObject;
             boot.TargetPanel.SetActive(false);
@@ -152,8 +163,8 @@
             Transform areaAndChannel = HudViews.Path(hud, "MiniMap/AreaAndChannel");
             HudViews.Add<TextMeshProUGUI>(areaAndChannel, "AreaName");
             HudViews.Add<TextMeshProUGUI>(areaAndChannel, "ChannelText");
-            Slider population = HudViews.Add<Slider>(areaAndChannel, "StatusSlider");
-            population.fillRect = (RectTransform)HudViews.Add<Image>(population.transform, "Fill Area/Fill").transform;
+            // White, so that a tint given to the fill later shows as it is.
+            Bar(areaAndChannel, "StatusSlider", Color.white);
             HudViews.Add<TextMeshProUGUI>(hud, "MiniMap/ServerStatus/Text");
             HudViews.Add<TextMeshProUGUI>(hud, "MiniMap/ServerStatus/Value");
             HudViews.Add<TextMeshProUGUI>(hud, "Map/Area");
@@ -177,7 +188,9 @@
         private static void BuildLoadingScreen(Transform canvas, BootObjects boot)
         {
             Transform screen = HudViews.Path(canvas, "LoadingScreen");
-            HudViews.Add<TextMeshProUGUI>(HudViews.Add<Slider>(screen, "LoadingSlider").transform, "Text");
+            // The text is added after the bar's images, so it is drawn over them.
+            Slider progress = Bar(screen, "LoadingSlider", LoadingFill);
+            HudViews.Add<TextMeshProUGUI>(progress.transform, "Text");
             boot.LoadingStatus = HudViews.Add<TextMeshProUGUI>(screen, "LoadingStatus");
             HudViews.Add<TextMeshProUGUI>(screen, "LoadingTip");
             HudViews.Add<Image>(screen, "LoadingFrame");
@@ -186,6 +199,53 @@
             boot.LoadingScreen.SetActive(false);
         }
 
+        /// <summary>
+        /// A bar at path under root that draws its slider's value: a dark "Background" and, over it,
+        /// "Fill Area/Fill" in the given colour. It is for display only: code sets the value, and
+        /// the pointer and the keyboard cannot.
+        /// </summary>
+        private static Slider Bar(Transform root, string path, Color color)
+        {
+            Slider bar = HudViews.Add<Slider>(root, path);
+            bar.interactable = false;
+            bar.transition = Selectable.Transition.None;
+
+            BarImage(bar.transform, "Background", BarBackground);
+            Stretch((RectTransform)HudViews.Path(bar.transform, "Fill Area"));
+            bar.fillRect = BarImage(bar.transform, "Fill Area/Fill", color).rectTransform;
+            return bar;
+        }
+
+        /// <summary>A bar for health, which changes colour when the health is low.</summary>
+        private static Slider HealthBar(Transform root, string path)
+        {
+            Slider bar = Bar(root, path, HealthFill);
+            bar.gameObject.AddComponent<HealthBarTint>().Bind(bar);
+            return bar;
+        }
+
+        /// <summary>One plain image of a bar, filling its parent and letting clicks through.</summary>
+        private static Image BarImage(Transform bar, string path, Color color)
+        {
+            Image image = HudViews.Add<Image>(bar, path);
+            image.color = color;
+            image.raycastTarget = false;
+            Stretch(image.rectTransform);
+            return image;
+        }
+
+        /// <summary>
+        /// Makes rect cover its parent exactly. The slider moves only the anchors of its fill, so
+        /// any size left over here would still be drawn when the bar is empty.
+        /// </summary>
+        private static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         /// <summary>A button drawn by its own image, with no label, at path under root.</summary>
         private static Button ImageButton(Transform root, string path)
         {
@@ -195,5 +255,27 @@
             button.targetGraphic = image;
             return button;
         }
+
+        /// <summary>
+        /// Colours a health bar's fill by the part of health left. It reads the bar each frame
+        /// rather than listening for changes: the slider raises no event when only its maximum
+        /// changes, as when the next target has the same health but a different full health.
+        /// </summary>
+        private sealed class HealthBarTint : MonoBehaviour
+        {
+            private Slider bar;
+            private Image fill;
+
+            public void Bind(Slider healthBar)
+            {
+                bar = healthBar;
+                fill = healthBar.fillRect.GetComponent<Image>();
+            }
+
+            private void LateUpdate()
+            {
+                fill.color = bar.normalizedValue <= LowHealthFraction ? LowHealthFill : HealthFill;
+            }
+        }
     }
 }
